When the main UI scene starts up or lays out its bottom row, several outcomes leave no trace. A missing render component or bottom button shows up only as an anonymous null failure. The store and food tutorials can be passed over silently, the one-time goodies top-up records no amounts and can lose its animation unnoticed, and a computed offset can push the row the wrong way. The log should name the missing piece, state why something was skipped and give the numbers used. Gameplay, layout and existing failures must stay as they are.

The scene makes several decisions during startup and layout that are hard to reconstruct afterwards. Some end in an exception that does not say which object was absent, and others end in nothing happening at all. What I want is enough text in the log to tell these cases apart, with no effect on what the player sees.

Awake fetches renderElement and renderScene from the same GameObject. The comment above those calls already says that CRenderScene is guaranteed by RequireComponent while CRenderElement is not, although later methods depend on it. If a prefab lacks the element, the field is null and some later access fails, probably far from the setup mistake. Other classes also reach straight through this field: the cooking station and the main scene both call methods on the scene's renderElement. An error in Awake that carries the GameObject name, with the component as log context, points at the real cause.

I considered putting CRenderElement into the RequireComponent attribute instead. That changes what the engine attaches to objects, and an automatically created element would probably have no useful children, so it would swap a clear fault for a vaguer one. I also don't return early from Awake, because skipping the rest of the setup would be a behaviour change. The error is written and the method carries on exactly as it does today.

The store and food tutorials run only when the game is not in local save and the server is reachable. When that condition is false there is no else branch, so a player who never sees the tutorial and a tutorial that decided to show nothing look identical. I give the skipped case a line with its reason. The condition short-circuits, so the server check isn't made at all in local save. I keep that property by asking only IsInLocalSave again: if it is true, local save is the reason, otherwise the server must have been unreachable. Should the save state flip between the two reads the reason could be wrong, but on one thread in consecutive statements that is very unlikely.

The goodies top-up computes goodDiff as the limit minus the current count, and only a positive difference is acted on. The flag is set afterwards through SetHasTappedLevelUpDialog, so the numbers are of interest just once and are gone after that. With a count of 7 and a limit of 10, goodDiff is 3 today and nothing is written; under the new code the log reads count 7, limit 10, adding 3. With a count of 12 and the same limit, goodDiff is -2, and the log says adding 0, because I clamp the reported figure with Mathf.Max. The value used by the condition stays unclamped.

The animation for that top-up plays only if the interface manager returns a scene. When it returns null, the goodies are granted but the player gets no visual sign, and that is worth a warning rather than an ordinary line. The message includes goodDiff, so it can be matched with the top-up entry before it. I don't fall back to animating on this instance, since that would be a different result and not a diagnostic.

ShowBottomUIAnimation has the worst of the null cases. It looks up the deals, caterer, cook-off and friends gift elements, and its own summary says their frames are read without a null check. Any of the four being absent gives the same kind of exception, and on a device build the line number is probably not available. I check each result right after the lookups and name every absent element, so if two are missing both appear before the first read throws. Adding null guards around the frame reads would hide a broken layout, so I leave the failure in place.

The cook-off border belongs in the same check. It is another bottom element found by tag, and it is needed when the cook-off button is hidden or shown. This means one more ChildWithTag call per layout. Layout should run only at load and on a new level, so the cost is probably negligible; the lookup is also one the scene already makes, and I expect it to be free of side effects.

A small private helper keeps those five checks uniform. It takes the element and a readable name, and writes an error with the name and the current level when the element is null. The level matters because the row is arranged differently by level, and the two arrangements may treat a missing piece differently. Since the class is partial, I pick a specific name for the helper that is unlikely to clash with a member in a sibling file. The method summary also gets a phrase saying that missing elements are logged.

The computed offset is the other layout gap. It is the deals button's right margin minus its bottom margin. On a 1136 by 640 screen with the button at x 900, y 520, width 200 and height 100, the margins are 36 and 20 and the offset is 16. Move the button to x 926 and the right margin is 10, so the offset becomes -10 and the row moves left. Today both cases pass without a word. Under the new code the first writes an ordinary line and the second a warning, each with the offset, the screen size and the button frame. I don't clamp the negative value, because whether it should be zero is a design decision.

On severity, I use errors for missing objects, warnings for a lost animation or a leftward shift, and plain entries for expected outcomes such as being offline. Everything goes through Unity's Debug class, which the existing UnityEngine import provides, and each message begins with the class and method so it can be filtered. None of these places looks like per-frame work, so the log shouldn't flood.

A test should pin the offset example at both x positions and expect a warning only for the negative one. It should also remove one bottom button and expect an error naming it before the same null exception as now. For the top-up, counts of 7 and 12 against a limit of 10 should report 3 and 0, with the goodies count ending at 10 and 12. For the tutorials, local save on should give the local-save reason without a server check.

@@ -138,6 +138,13 @@
 		// method depends on it.
 		renderElement = GetComponent<CRenderElement>();
 		renderScene = GetComponent<CRenderScene>();
+		
+		// Report the missing component by GameObject name here; the failures it causes later do
+		// not say which object was set up wrongly.
+		if(renderElement == null)
+		{
+			Debug.LogError("SCUserInterfaceScene.Awake: no CRenderElement on GameObject '" + gameObject.name + "', the UI scene cannot work without it", this);
+		}
 		
 		// The scene calls back into this class when a forward screen transition begins and when it
 		// ends.
@@ -310,6 +317,13 @@
 				CheckAndShowChefStoreTutorial();	
 				CTimeManager.Instance().PerformSelectorOnObjectAfterDelay(CheckAndShowFoodTutorial, this, 1);
 			}
+			else
+			{
+				// Only the local-save state is asked for again: if it is off, the server check must
+				// have been the one that failed.
+				string skipReason = SCGameTimeManager.Instance().IsInLocalSave() ? "game is in local save" : "server is not reachable";
+				Debug.Log("SCUserInterfaceScene.GameLoadingCompleted: store and food tutorials skipped, " + skipReason, this);
+			}
 			
 			// Tops goodies up to the maximum exactly once. With a maximum of 10 and a current
 			// count of 7, goodDiff is 3, so 3 goodies are added and the animation plays for 3. If
@@ -323,6 +337,11 @@
 				maxGoodCount = SCUserDetailsManager.Instance.GetMaxLimitOfGoodies(true);
 				
 				int goodDiff = maxGoodCount - curGoodCount;
+				
+				// The top-up is not repeated, so its numbers are recorded now. A negative
+				// difference adds nothing and is reported as 0.
+				Debug.Log("SCUserInterfaceScene.GameLoadingCompleted: one-time goodies top-up, count " + curGoodCount
+								+ ", limit " + maxGoodCount + ", adding " + Mathf.Max(goodDiff, 0), this);
 				
 				if(goodDiff > 0)
 				{
@@ -336,6 +355,10 @@
 					{
 						uiScene.ShowGoodiesCollectionAnimation(goodDiff);
 					}
+					else
+					{
+						Debug.LogWarning("SCUserInterfaceScene.GameLoadingCompleted: no user interface scene, animation skipped for " + goodDiff + " added goodies", this);
+					}
 				}
 				
 				SCUserDetailsManager.Instance.SetHasTappedLevelUpDialog(true);
@@ -488,8 +511,21 @@
 	}
 	
 	/// <summary>
+	/// Writes an error naming a bottom element whose lookup returned null. It only reports; the
+	/// caller carries on with the null reference as before.
+	/// </summary>
+	void LogIfBottomUIElementMissing(CRenderElement inElement, string inElementName)
+	{
+		if(inElement == null)
+		{
+			Debug.LogError("SCUserInterfaceScene.ShowBottomUIAnimation: " + inElementName + " is missing, level "
+							+ SCUserDetailsManager.Instance.GetCurrentUserLevelNumber(), this);
+		}
+	}
+	
+	/// <summary>
 	/// Places frames directly and sets visibility; all four bottom children must exist, because
-	/// their frames are read with no null check.
+	/// their frames are read with no null check. Missing elements are logged by name first.
 	/// </summary>
 	public void ShowBottomUIAnimation()
 	{
@@ -497,6 +533,14 @@
 		CRenderElement btmMenuCaterBtn = renderElement.ChildWithTag(10001);//caterer
 		CRenderElement btmMenuCookOffBtn = renderElement.ChildWithTag(5649);//cook off
 		CRenderElement btmUIFriendsGift = renderElement.ChildWithTag(SCUITagManager.SC_UI_BASE_FRIENDS_GIFT_TAG, false);//friends gifts
+		
+		// The frame reads below throw on a missing button without saying which one it was, so
+		// every absent element is named before the first read.
+		LogIfBottomUIElementMissing(btmMenuOffersBtn, "deals button");
+		LogIfBottomUIElementMissing(btmMenuCaterBtn, "caterer button");
+		LogIfBottomUIElementMissing(btmMenuCookOffBtn, "cook-off button");
+		LogIfBottomUIElementMissing(btmUIFriendsGift, "friends gift button");
+		LogIfBottomUIElementMissing(renderElement.ChildWithTag(SCUITagManager.SC_UI_COOKOFF_BORDER_TAG), "cook-off border");
 		
 		// The current frames supply y, width and height, which stay the same in both branches;
 		// only x changes.
@@ -530,6 +574,21 @@
 				CRect frameDealsBtn = btmMenuOffersBtn.GetOriginalFrame();
 				centerAdjd = screenSize.width - (frameDealsBtn.origin.x + frameDealsBtn.size.width) -
 								(screenSize.height - frameDealsBtn.origin.y - frameDealsBtn.size.height);
+				
+				// When the deals button is closer to the right edge than to the bottom edge, the
+				// offset is negative and the row moves left instead of right.
+				string layoutNumbers = "offset " + centerAdjd
+								+ ", screen " + screenSize.width + "x" + screenSize.height
+								+ ", deals button x " + frameDealsBtn.origin.x + " y " + frameDealsBtn.origin.y
+								+ " width " + frameDealsBtn.size.width + " height " + frameDealsBtn.size.height;
+				if(centerAdjd < 0)
+				{
+					Debug.LogWarning("SCUserInterfaceScene.ShowBottomUIAnimation: bottom row moves left, " + layoutNumbers, this);
+				}
+				else
+				{
+					Debug.Log("SCUserInterfaceScene.ShowBottomUIAnimation: bottom row layout, " + layoutNumbers, this);
+				}
 			}
 			
 			// Each x is its original frame x plus the offset, not the current x, so repeated calls
